When the server kicks a player back to login, the reason kept for the login screen can be wrong. A kick with neither a reason number nor a reason text leaves whatever reason was stored before, so an old explanation can reappear. A kick whose number this client has no name for, or whose looked-up text comes back blank, ignores the text the server sent along. The stored reason should always belong to the kick that just arrived: use the server's text in those two cases, and leave the reason empty when the kick gives none.

HandleKickRelogin is the place where a relogin kick turns into something the player can read. When the current state is not CStateLogin, it parses the message, decides what to put in mBackLoginReason on the LoginManager singleton, and asks the state machine for CStateLogin. The field is probably what the login screen reads to explain why the player is back there, so a wrong value becomes a wrong explanation at an already confusing moment.

The decision is an if with one else-if. A reason above zero is cast to LocKey and looked up through LocManager. Otherwise a non-empty reasonStr goes through GameManager.GetLocalizedText. There is no third arm, so a kick with a reason of zero or below and no text assigns nothing. The comment beside the branches says as much: the field keeps its previous value. That is the first fault, because the previous value belongs to some other event.

Take two kicks in one session. The first has reason 0 and reasonStr "X", and the field becomes the result of GetLocalizedText("X"). The player logs in again, and later a second kick arrives with reason 0 and an empty reasonStr. Under the present branches neither arm runs, the field still holds the text for "X", and the state changes to CStateLogin with that stale text in place. With the new logic the second kick stores an empty string, so the first explanation cannot come back.

The second fault is in the first arm. The test is only that the number is positive. A cast from a number to an enum never fails in C#, so a value with no matching LocKey member goes straight into GetText. A server that is newer than the client can plausibly send such a number, and the text beside it is then the only explanation this client could show. The else-if means that text is never looked at once the number is above zero.

Suppose reason is 99999, reasonStr is "X", and no LocKey member has that value. Today the field receives whatever GetText gives for an unnamed key, and "X" is dropped. Afterwards the named-key test fails, text is present, and the field receives GetLocalizedText("X"). If the number does match a member and its lookup yields a non-blank text, the number still wins over reasonStr, exactly as now. That precedence is deliberate in the existing branches and I want to keep it.

A related case is a number that is a proper LocKey member but whose lookup comes back null or empty, perhaps because a translation has not been filled in. The present arm stores that blank and stops, even with a server text beside it. I treat it like the unnamed number: if the looked-up text is blank and the server sent a string, the string is used. The player then gets an explanation whenever either field can supply one.

I considered simply clearing mBackLoginReason at the top of the block and leaving the branches alone. That cures the stale value but not the ignored text. Adding more arms to the chain would cover everything, yet the conditions start to overlap and it becomes easy to leave one path without an assignment again, which is how the first fault came about. A small private method that returns a string for every input makes that impossible: the handler does one unconditional assignment, and the compiler insists on a return value.

For the named-key test I use System.Enum.IsDefined with the value already cast to LocKey. Passing the raw number would be fragile, since IsDefined throws when the numeric type differs from the enum's underlying type. Writing the System prefix in place avoids a new using line. A kick is a rare event, so the cost of the reflection behind that call does not matter here.

An unnamed number with no text beside it needs care. It would be tempting to treat it as no reason at all, but the localisation data might hold an entry for a number the enum does not name, and today such a kick does reach GetText. I keep that lookup whenever there is no server text to prefer. So reason 99999 with an empty reasonStr gives the same GetText result as before, and only the combination with a text changes.

The empty result is string.Empty rather than null. The field already takes strings from both lookups, and an empty string is the safer thing to hand to a text label or a length check. It still has to be checked that the login screen treats an empty reason as nothing to show, instead of opening an empty box. That is probably so, because a player who starts the game normally has no kick reason either.

The surroundings stay as they are. A kick that arrives while the state is already CStateLogin is still ignored without being parsed, and the reason is still stored before ChangeState is called, so the login state never starts ahead of its text. One side effect deserves a thought: if two kicks arrive before the state has actually switched, a second one without a reason now blanks the first one's text. ChangeState probably takes effect quickly enough for this not to matter, and the rule that the last kick decides is at least a clear one. The comments that describe the old precedence and the kept value have to be rewritten, and the overview at the top can say what a kick does.

A test should pin down the table of cases on mBackLoginReason, starting each time from a leftover value such as "old". Reason 0 with "X" gives the localised "X"; reason 0 or -1 with null or empty text gives an empty string; a named key with a translation beats any text; an unnamed key or a blank lookup with "X" gives the localised "X"; an unnamed key alone still gives the GetText result. The leftover value must not survive in any of them, and each case should still request CStateLogin.

@@ -6,7 +6,8 @@
  * number, and fire it on channel 9. Some handlers pass the payload's logicSeq to CheckLogicSeq
  * before firing, so that call runs before any listener sees the event. Room lists, details,
  * countdowns, history and bank results use their own channel numbers. RegisterHandlers5 binds
- * handlers to a game number and sub-command id.
+ * handlers to a game number and sub-command id. A relogin kick fires no event: it stores the
+ * reason carried by that kick on LoginManager and switches to the login state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,34 @@
         NetWorkManager.Send(package, false);
     }
 
+    /// <summary>
+    /// Returns the reason text for one relogin kick, built only from that kick. Never falls back
+    /// to a reason stored earlier; a kick that gives no reason yields an empty string.
+    /// </summary>
+    /// <param name="response"></param>
+    private string ResolveKickReason(SC_CMD_KICK_RELOGIN response)
+    {
+        bool hasServerText = !string.IsNullOrEmpty(response.reasonStr);
+        string text = string.Empty;
+        if (response.reason > 0)
+        {
+            // The cast accepts any number, so a reason this client has no LocKey for must be
+            // detected here. It is still looked up when the server sent no text to use instead.
+            LocKey key = (LocKey)response.reason;
+            if (System.Enum.IsDefined(typeof(LocKey), key) || !hasServerText)
+            {
+                text = Singleton<LocManager>.GetInstance().GetText(key);
+            }
+        }
+        // Reached with blank text when there is no numeric reason, when the number is unknown, or
+        // when its lookup gave nothing. The server string is the remaining source.
+        if (string.IsNullOrEmpty(text) && hasServerText)
+        {
+            text = GameManager.GetLocalizedText(response.reasonStr);
+        }
+        return text;
+    }
+
     //重複登入
     private void HandleKickRelogin(NetPacket stream)
     {
@@ -165,20 +194,13 @@
         if (StateMachine.GetCurrentStateName() != "CStateLogin")
         {
             SC_CMD_KICK_RELOGIN response = stream.Parse<SC_CMD_KICK_RELOGIN>();
-            // A positive numeric reason wins and is looked up as a LocKey. The server string is
-            // used only when reason is zero or negative and reasonStr is non-empty; if both are
-            // absent, mBackLoginReason keeps its previous value. For example, reason 0 with
-            // reasonStr "X" sets it from GameManager.GetLocalizedText("X").
-            if (response.reason > 0)
-            {
-                Singleton<LoginManager>.GetInstance().mBackLoginReason = Singleton<LocManager>.GetInstance().GetText((LocKey)response.reason);
-            }
-            else if (response.reasonStr != null && response.reasonStr.Length > 0)
-            {
-                Singleton<LoginManager>.GetInstance().mBackLoginReason = GameManager.GetLocalizedText(response.reasonStr);
-            }
-            // Runs after whichever reason branch applied, so mBackLoginReason is already set when
-            // the change to CStateLogin is requested.
+            // Assigned on every kick, even when the kick gives no reason, so the text of an earlier
+            // kick cannot reappear. A known numeric reason with a text wins over the server string.
+            // For example, reason 0 with reasonStr "X" sets it from
+            // GameManager.GetLocalizedText("X"), and reason 0 without reasonStr sets it to empty.
+            Singleton<LoginManager>.GetInstance().mBackLoginReason = ResolveKickReason(response);
+            // Runs after the assignment, so mBackLoginReason already belongs to this kick when the
+            // change to CStateLogin is requested.
             StateMachine.ChangeState("CStateLogin", false);
         }
     }
